These view-model tests guard code that WPF runs constantly: commands are queried over and over, and every property notification makes bindings refresh. Yet the tests barely check how often that work happens. A command that asks its predicate twice per query, a menu entry that runs its command twice, or a combo or banner that announces a repeated value again would all pass today. Please make the existing cases strict about counts as well as results, including repeats after switching back on, so that redundant work on these paths is caught. No existing check may be lost.

The interesting cost in these helpers is not any single call but how often a call has an effect. WPF queries `CanExecute` whenever it thinks command state may have moved, and each `PropertyChanged` makes the bindings on that property read it again. So the useful performance guarantee is about counts: one predicate call per query, one notification per real change, none for a repeated value. The tests are where that guarantee can be held, and at present they hold it only in part.

The command test is the clearest gap. It builds a `RelayCommand<int>` with the predicate `n => n > 0`, checks that -1 is refused and 2 is allowed, then executes with 2 and expects `recu` to be 2. Nothing there counts anything. If `CanExecute` called the predicate twice per query, the answers would still be false and true and the test would pass. If `Execute` ran the action twice, `recu` would simply be set to 2 twice.

I therefore let the predicate note each value it is asked about in `questions`, and let the action count itself in `executions`. After the two queries the list has to be -1, 2 and the count has to be 0. With a predicate called twice per query the list would be -1, -1, 2, 2 and the comparison fails, which is what I want. Recording the values rather than a bare counter also shows that the parameter reaches the predicate unchanged.

I take the predicate check before `Execute` deliberately. A command may reasonably consult its own predicate again before running, and I do not want to forbid that here, since the present test says nothing about it. After `Execute(2)` I only require that `recu` is 2 and that the action has run exactly once.

The menu test has the same weakness in a smaller form. `ouvert` is a flag, so running the command once or five times leaves it true. Turning it into the counter `ouvertures` and expecting 1 keeps the old meaning and adds the missing one. It also covers the toggling of `IsEnabled` that follows the execution: if changing that property ran the command, the count would go past 1.

For `IsEnabled` itself, the test assigns false twice and expects one notification. That only exercises one direction. A setter that suppresses repeats of false but not of true would get through. I keep the one-name expectation right after the repeated false, then assign true twice and expect the collected names to be `IsEnabled` twice in total. If the repeated true leaked through, there would be three names.

The combo matters more, because the comment beside its check says that turning `ListEnabled` off announces two properties, `ListEnabled` and then the dependent `IsEnabled`. A repeated assignment that is not suppressed therefore costs double. The present test compares the list once and stops, so a repeat is never tried. I repeat the false and expect the same pair, then clear the list, assign true twice and expect the pair once more in the same order, with `IsEnabled` true again. I have not confirmed the setter's own guard; it probably compares before notifying, as the behaviour stated at the top of the tests promises. If it does not, the failure points at a real redundant refresh in the view model, and the expectation should stay.

In the banner test, the title is assigned "Clients" twice, but both are the same literal and so the same string instance. A setter comparing references would pass while still announcing every title that is rebuilt with identical text, which is the usual case when a title is formatted at run time. Assigning `new string("Clients".ToCharArray())` closes that hole. `Show` is set to false only once today, so I repeat it too. The expected names remain `Titre` and `Show`; with an unguarded `Show` they would be `Titre`, `Show`, `Show`. Afterwards a different title and `Show` set to true must each be announced once, so that an implementation which goes silent after the first change fails as well.

I considered measuring time or allocations instead, but a stopwatch in a unit test depends on the machine and would fail for unrelated reasons, whereas counts are exact and explain themselves. I also considered one shared helper for subscribing and collecting names. It would shorten the setup a little, but it would check nothing new, so I leave the subscriptions as they are. Separate tests for each repeat would need the same setup again, and the repeats belong next to the assignments they qualify.

No product code is touched, and every condition checked today is still checked, either as it stands or in a stricter form. Only the standard library and calls of the kind the tests already make are needed, and `List<int>` comes from the collections namespace that `List<string>` already uses. The comments have to follow: the introductory one should say why counts matter, the menu comment about a single notification now holds only up to that point, and the banner comment has to speak of all repeated values rather than just the title.

@@ -1,7 +1,9 @@
 /*
  * Tests for WPF view-model helpers: a typed relay command, menu items, a labeled combo box and a
  * window banner. Most tests collect the names from `PropertyChanged`. This checks which
- * notifications fire, in what order, and that assigning an unchanged value raises nothing.
+ * notifications fire, in what order, and that assigning an unchanged value raises nothing, however
+ * often it is repeated. Bindings react to every notification and WPF queries `CanExecute` over and
+ * over, so the counts checked here matter as much as the names.
  */
 using System.Collections.Generic;
 using GallaTor.UI.Wpf.ViewModel;
@@ -17,22 +19,38 @@
         public void RelayCommandRunsWithItsTypedParameterWhenAllowed()
         {
             int recu = 0;
+            int executions = 0;
+            var questions = new List<int>();
             // The predicate refuses -1 and allows 2, and executing with 2 stores 2 in `recu`.
-            var commande = new RelayCommand<int>(n => recu = n, n => n > 0);
+            var commande = new RelayCommand<int>(
+                n =>
+                {
+                    executions++;
+                    recu = n;
+                },
+                n =>
+                {
+                    questions.Add(n);
+                    return n > 0;
+                });
 
             Assert.False(commande.CanExecute(-1));
             Assert.True(commande.CanExecute(2));
+            // Each query costs exactly one call of the predicate and never runs the action.
+            Assert.Equal(new[] { -1, 2 }, questions);
+            Assert.Equal(0, executions);
             commande.Execute(2);
 
             Assert.Equal(2, recu);
+            Assert.Equal(1, executions);
         }
 
         [Fact]
         public void MenuItemsRunTheirCommandUnderATopLevelEntry()
         {
-            bool ouvert = false;
+            int ouvertures = 0;
             var fichier = new TopLevelMenuItemViewModel("Fichier");
-            var ouvrir = new MenuItemViewModel("Ouvrir", new RelayCommand<object>(_ => ouvert = true), null, false, "Ctrl+O");
+            var ouvrir = new MenuItemViewModel("Ouvrir", new RelayCommand<object>(_ => ouvertures++), null, false, "Ctrl+O");
             fichier.MenuItems.Add(ouvrir);
             var changes = new List<string>();
             ouvrir.PropertyChanged += (s, e) => changes.Add(e.PropertyName);
@@ -41,14 +59,20 @@
             // command added with `ouvrir`.
             fichier.MenuItems[0].Commande.Execute(null);
             ouvrir.IsEnabled = false;
-            // The second assignment repeats the same value, so only one `IsEnabled` notification
-            // is expected.
+            // The second assignment repeats the same value, so up to here only one `IsEnabled`
+            // notification is expected.
             ouvrir.IsEnabled = false;
+            Assert.Equal(new[] { nameof(MenuItemViewModel.IsEnabled) }, changes);
 
-            Assert.True(ouvert);
+            // Switching back on is one more real change, and its repetition is silent too.
+            ouvrir.IsEnabled = true;
+            ouvrir.IsEnabled = true;
+
+            // The command ran once, and toggling the entry did not run it again.
+            Assert.Equal(1, ouvertures);
             Assert.True(fichier.IsTopLevel);
             Assert.False(ouvrir.IsTopLevel);
-            Assert.Equal(new[] { nameof(MenuItemViewModel.IsEnabled) }, changes);
+            Assert.Equal(new[] { nameof(MenuItemViewModel.IsEnabled), nameof(MenuItemViewModel.IsEnabled) }, changes);
         }
 
         [Fact]
@@ -70,6 +94,17 @@
             // Turning `ListEnabled` off announces `ListEnabled` first and then the dependent
             // `IsEnabled`, in that order.
             Assert.Equal(new[] { nameof(combo.ListEnabled), nameof(combo.IsEnabled) }, changes);
+
+            // Repeating the value announces neither of the two again.
+            combo.ListEnabled = false;
+            Assert.Equal(new[] { nameof(combo.ListEnabled), nameof(combo.IsEnabled) }, changes);
+
+            // Turning the list back on announces the same pair, in the same order and only once.
+            changes.Clear();
+            combo.ListEnabled = true;
+            combo.ListEnabled = true;
+            Assert.True(combo.IsEnabled);
+            Assert.Equal(new[] { nameof(combo.ListEnabled), nameof(combo.IsEnabled) }, changes);
         }
 
         [Fact]
@@ -81,12 +116,21 @@
 
             banniere.Titre = "Clients";
             banniere.Titre = "Clients";
+            // The same text in another string instance is no change either.
+            banniere.Titre = new string("Clients".ToCharArray());
             banniere.Show = false;
-            // Neither the repeated title nor this brush assignment may appear in the collected
+            banniere.Show = false;
+            // Neither the repeated values nor this brush assignment may appear in the collected
             // names.
             banniere.LineBrush = System.Windows.Media.Brushes.Black;
 
             Assert.Equal(new[] { nameof(banniere.Titre), nameof(banniere.Show) }, changes);
+
+            // Later real changes are still announced, once each.
+            changes.Clear();
+            banniere.Titre = "Factures";
+            banniere.Show = true;
+            Assert.Equal(new[] { nameof(banniere.Titre), nameof(banniere.Show) }, changes);
         }
     }
 }
